The bulb list adapter has no way to take a new list of rows once it exists. An owner with fresh bulb data must build another adapter, or alter the old list and announce the changes itself. Let it hand over a complete new list through a public `UpdateBulbs(List<BulbDataRow>)`, after which only rows that differ are refreshed, and a row whose selected state alone changed keeps its name and type untouched. While the list is changing, a tap must carry the row's position in the current list, or post nothing if the row has no position.

The adapter receives its list in the constructor, stores the reference in `bulbsArray`, and answers `ItemCount` and every bind from it. The adapter offers no operation for exchanging that list. An owner that fetches the bulb states again has two choices: build another adapter, which probably costs the scroll position and any running animation, or alter the shared list in place and send the right notifications itself. The second is easy to get wrong, because the notifications have to agree exactly with what happened to the list.

What I want is one method that takes the complete new list and works out the rest. The RecyclerView library already brings `DiffUtil`, which compares two lists and dispatches inserts, removals, moves and changes to an adapter. The cheaper route, swapping the reference and calling `NotifyDataSetChanged`, would be correct but would rebind every visible row and animate nothing, so a single bulb going on would look the same as a whole new house.

The comparison needs a notion of identity. The bind code uses three things from a row: `selected`, `name` and `type`. I know of no separate key on a `BulbDataRow`, so I treat name plus type as the identity and `selected` as the content. The consequence is that a renamed bulb arriving as a fresh object counts as one row leaving and another arriving. The final screen is still right, only the animation differs. If the model does carry a stable id, and that still has to be checked, it would be a better key later.

Duplicates are harmless under that rule. Suppose two rows are both "Lamp" and "White", one selected and one not, and the new list has them the other way round. The diff may pair either old row with either new one, but each pair is then compared on `selected`, and any that differ are bound again. The worst outcome is a less elegant animation, not a wrong checkbox.

Shared row objects are the subtle trap. An owner may make a new `List` but put the same `BulbDataRow` instances in it, having flipped `selected` on some of them. Comparing such a row with itself always finds equality, so the screen would silently stay stale. I therefore report a row that is the same instance in both lists as changed and give it no payload, which leads to a full bind. That covers a name altered in place too. It costs a few extra binds and can never miss a change in a row that the diff pairs with itself.

The same reasoning applies one level up. If the owner passes the very list the adapter already holds, perhaps after clearing and refilling it, there is no old state left to compare against, and the sizes the diff sees would not match what the RecyclerView last laid out. For that case `UpdateBulbs` falls back to `NotifyDataSetChanged`. Owners that keep altering the list and notifying by themselves are not affected, since the adapter goes on sharing the reference it is given and takes no copy.

Order matters inside the method. The diff must be computed while `bulbsArray` is still the old list, and the field has to point to the new list before `DispatchUpdatesTo` runs, because from that moment the RecyclerView may ask for `ItemCount` and for rows by their new positions. Dispatching first would leave a short window in which the counts disagree with the announced changes.

When a pair differs only in `selected`, the diff supplies a payload, and the adapter gains the bind overload that receives payloads. If every payload is that marker, it calls `setSelected` and leaves the two texts alone. If there is no payload, or one from somewhere else, it goes to the existing two-argument bind, so a notification an owner sends with its own payload still refreshes the whole row. A payload also lets the default animator keep the same holder, which avoids a cross-fade on each toggle.

Take a current list of "Hall", "Color", false and "Desk", "White", false, and new data in fresh objects holding just "Desk", "White", true. Today the owner would have to remove index 0, change the remaining row and announce both steps correctly, or start again with another adapter. With the new method it passes the one-row list: "Hall" finds no partner and is removed, "Desk" is matched, its flag differs, and its holder gets `setSelected(true)` while title and subtitle stay as they are.

Moving rows also exposes the click handlers. Both post `base.LayoutPosition`, which is the position as of the last layout pass. Between dispatching updates and the next layout, that number belongs to the old list while the adapter already holds the new one. With three rows and the first removed, a tap on the last row in that window posts 2 under the present lines, although the new list ends at index 1. The owner would then probably index past the end or toggle the wrong bulb.

`AdapterPosition` takes pending updates into account, so the same tap posts 1. For a row that is fading out after removal it gives `RecyclerView.NoPosition`, and there the handler should post nothing, because no row in the list corresponds to it. Newer library versions prefer `BindingAdapterPosition`, but I am not sure which version the project builds against, and `AdapterPosition` is available in both. One visible effect follows for existing owners: a tap that lands right after `NotifyDataSetChanged` and before layout is dropped instead of carrying a possibly outdated index. In a settled list the two properties give the same number.

Two comments would turn false. The file header says the list is left as it is by this code, and the note above the bulb handler explains the choice of `LayoutPosition`. Both need to describe the new behaviour. The remark on the section handler, that it follows the same position rule, holds as long as both handlers switch together, so I change both.

Tests need a device or emulator, because the diff class rests on Java types. They should pin down that fresh rows with equal values produce no change, that a flipped flag in a fresh object produces the payload, and that a shared instance yields a change without one. On the adapter, passing the same list twice should rebind everything, a foreign payload should still set the title, and a tap on a removed row should post nothing.

@@ -3,8 +3,9 @@
  * OnCreateViewHolder inflates a row and wraps it in a BulbItemViewHolder, which looks up its views
  * once and wires the click handlers. OnBindViewHolder then pushes the row's selected flag, name
  * and type into that holder. Taps do not change the data here: the holder posts
- * UserToggledBulbState or UserToggledRoomState with the row's position through BusProvider, and
- * the list is left as it is by this code.
+ * UserToggledBulbState or UserToggledRoomState with the row's position through BusProvider. The
+ * rows change only when the owner changes them or hands over a new list with UpdateBulbs, which
+ * refreshes just the rows that differ.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -33,6 +34,27 @@
             bulbsArray = lightslist;
         }
 
+        /// <summary>
+        /// Shows lightslist in place of the current rows and refreshes only what differs. Like the
+        /// constructor, this keeps the list itself and not a copy. Call it on the UI thread.
+        /// </summary>
+        public void UpdateBulbs(List<BulbDataRow> lightslist) {
+            
+            // A list compared with itself never differs, even if the owner has just refilled it,
+            // so every row is bound again.
+            if (ReferenceEquals(lightslist, bulbsArray)) {
+                NotifyDataSetChanged();
+                return;
+            }
+
+            var changes = DiffUtil.CalculateDiff(new BulbRowsDiff(bulbsArray, lightslist));
+
+            // The new list must be in place before the RecyclerView hears of the changes, because
+            // it then asks for rows by their new positions.
+            bulbsArray = lightslist;
+            changes.DispatchUpdatesTo(this);
+        }
+
         
         public override int ItemCount => bulbsArray.Count;
         
@@ -49,6 +71,21 @@
             vh.setTitleAndSubTitle( bulbsArray[position].name, bulbsArray[position].type);
             previousPosition = position;
         }
+
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads) {
+            
+            // Without a payload, or with one that is not ours, the whole row is bound.
+            bool selectedOnly = payloads.Count > 0;
+            foreach (var payload in payloads) {
+                selectedOnly = selectedOnly && BulbRowsDiff.SelectedChanged.Equals(payload);
+            }
+
+            if (selectedOnly) {
+                (holder as BulbItemViewHolder).setSelected(bulbsArray[position].selected);
+            } else {
+                OnBindViewHolder(holder, position);
+            }
+        }
         
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType) {
@@ -67,6 +104,49 @@
         
     }
     
+    /// <summary>
+    /// Compares two lists of bulb rows. Name and type tell which bulb a row stands for, and the
+    /// selected flag is its state.
+    /// </summary>
+    internal class BulbRowsDiff : DiffUtil.Callback
+    {
+        // Payload for a row where nothing but the selected flag changed.
+        public static readonly Java.Lang.Object SelectedChanged = new Java.Lang.String("selected");
+
+        private readonly List<BulbDataRow> oldRows;
+        private readonly List<BulbDataRow> newRows;
+
+        public BulbRowsDiff(List<BulbDataRow> oldRows, List<BulbDataRow> newRows) {
+            this.oldRows = oldRows;
+            this.newRows = newRows;
+        }
+
+        public override int OldListSize => oldRows.Count;
+
+        public override int NewListSize => newRows.Count;
+
+        public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition) {
+            var oldRow = oldRows[oldItemPosition];
+            var newRow = newRows[newItemPosition];
+            return oldRow.name == newRow.name && oldRow.type == newRow.type;
+        }
+
+        public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition) {
+            // A row object found in both lists may have been altered in place, which cannot be
+            // seen by comparing it with itself, so it counts as changed.
+            return !isSharedRow(oldItemPosition, newItemPosition)
+                && oldRows[oldItemPosition].selected == newRows[newItemPosition].selected;
+        }
+
+        public override Java.Lang.Object GetChangePayload(int oldItemPosition, int newItemPosition) {
+            return isSharedRow(oldItemPosition, newItemPosition) ? null : SelectedChanged;
+        }
+
+        private bool isSharedRow(int oldItemPosition, int newItemPosition) {
+            return ReferenceEquals(oldRows[oldItemPosition], newRows[newItemPosition]);
+        }
+    }
+
     /// <summary>
     /// Caches a bulb row's views. Each row has a section part and a bulb part, both found by id in
     /// the same inflated layout.
@@ -99,18 +179,25 @@
             subtitle = (TextView)itemView.FindViewById(Resource.Id.subtitle);
             onoffswitch = (CheckBox)itemView.FindViewById(Resource.Id.onoffswitch);
 
-            // LayoutPosition is read when the click happens, not when the handler is attached, so
-            // the posted index follows the row after items move.
+            // AdapterPosition is read when the click happens, and it counts changes that are not
+            // laid out yet, so the posted index fits the current list. A row without a position,
+            // such as one that is fading out after its removal, posts nothing.
             rowBulb.Click += (b, e) => {
                 
-                BusProvider.Instance.Post(new UserToggledBulbState(base.LayoutPosition));
+                int position = base.AdapterPosition;
+                if (position != RecyclerView.NoPosition) {
+                    BusProvider.Instance.Post(new UserToggledBulbState(position));
+                }
             };
             
             // A tap on the section part posts the room toggle instead, with the same position
             // rule.
             rowSection.Click += (b, e) => {
                 
-                BusProvider.Instance.Post(new UserToggledRoomState(base.LayoutPosition));
+                int position = base.AdapterPosition;
+                if (position != RecyclerView.NoPosition) {
+                    BusProvider.Instance.Post(new UserToggledRoomState(position));
+                }
             };
             
         }
